The home page lists every registered connection as a card, but there is no way to narrow that list. With more than a handful of connections, finding one means scanning the whole grid by eye. I'd like a name filter above the cards that narrows them as I type. It should ignore case and surrounding spaces. When the filter is active, the page should say how many of the total are shown. If nothing matches, it should say so and leave the filter in place so it can be cleared. The loading, error and empty views should stay exactly as they are.

Today the page has four mutually exclusive views, picked by early returns in BuildRenderTree: a spinner while `_loading` is true, an error alert with a Retry button when `_error` is set, an info alert when `_connections` is null or empty, and otherwise a MudGrid with one card per connection. The grid view copies `_connections` into a local `connections` and enumerates all of it. Nothing on the page narrows what is shown, so every connection the API returns always gets a card. That is fine for two or three connections. It stops being fine once a dashboard talks to many queues across many transports.

The feature only belongs in the last branch. The spinner, error and "No connections registered" views should stay untouched. A filter makes no sense before a list exists, and showing an input above a spinner would just flicker. So the new state and rendering slot in after the null-or-empty check and before the grid, which is exactly where the local copy is made now.

For state I want one more field, `_filter`, initialised to an empty string so the default render is identical to today's list. A change handler stores the typed value and turns null into an empty string. MudBlazor's clear button may hand back null, and I don't want a null check everywhere the filter is read. The handler is wired through EventCallback.Factory.Create with `this` as the receiver, the same way the Retry button and the card click already are. The component therefore re-renders after each change without calling StateHasChanged myself.

The matching lives in a small private method that takes the full list and returns the visible one. It trims the filter. If that leaves nothing, it returns the very same list instance, so an empty or whitespace-only filter costs nothing and changes nothing. Otherwise it keeps connections whose DisplayName contains the trimmed text under an ordinal case-insensitive comparison. It also skips a null DisplayName rather than throwing. DisplayName is probably non-null coming from the API, but the card already renders it through AddContent, which would tolerate null, so the filter should tolerate it as well. I considered matching on the Id too. But users read display names on the cards, and a Guid substring match would produce surprising hits for short inputs.

The input is a MudTextField of string, set to Immediate so filtering happens per keystroke rather than on blur. It is clearable, with a search adornment and the same "mb-4" spacing the title and the error alert use. It is rendered whenever there is at least one connection, including when the filter matches nothing. Without it the user would lose the control needed to get the cards back.

That leads to a new fifth view: filter present, zero matches. Falling through to an empty MudGrid would show a blank area with no explanation. Reusing the existing "No connections registered" alert would be wrong, because connections are registered. So I render a separate info alert that says no connections match the filter and then returns. As with the error message, only the fixed text goes through AddMarkupContent. The user's filter text goes through AddContent so it is encoded rather than interpreted as markup. The alert's fragment runs later during rendering, so it reads a captured local `filter` rather than the field.

When the filter is active and something matches, a small caption reports how many are shown out of the total. The total is pluralised the same way the queue count on each card is: "s" unless the number is exactly 1. Both numbers are captured into locals before the fragment is built, for the same deferred-execution reason the existing code copies `_connections` into a local. The caption is skipped when the filter is blank, so the unfiltered page gains only the text field.

Sequence numbers need care, given how firmly the method documents them. Every existing number keeps its call site. The new frames take numbers that nothing else in the method uses: the text field 60 through 69, the no-match alert 70 through 75 and the caption 76 through 80. Each new call site gets a stable number of its own, and no existing element is renumbered or shares a number with a different element.

Filtering also exposes a weakness that the grid's own comment already admits. Items reuse the same sequence numbers with no key, so when the list changes between renders the cards are matched by position. Before, the list only changed on a reload. Now it changes on every keystroke. Typing "b" after "orders" shifts which connection sits in which slot, and the MudItem and MudCard instances at those positions would be re-parameterised with another connection's data. Calling SetKey with the connection's Id right after opening each MudItem makes the diff match cards by identity instead. A card that stays visible keeps its component instance and its onclick closure for its own Id. That comment has to be rewritten because it would otherwise be false.

The header comment at the top of the file also goes stale. It says the page shows exactly one of four views and that BuildRenderTree reads three fields. Both claims need updating to mention the filter, the no-match view and `_filter`. The comment above the local copy is updated too, because the local now holds the filtered list rather than a plain copy. It still never holds null, since the null check has already returned.

Two examples. Suppose the API returns two connections named "Orders SQL" and "Billing Redis" and the user types "sql". Under the present lines there is no input at all and both cards render. Under the new lines the text field shows "sql", the caption reads "Showing 1 of 2 connections", and the grid holds only the "Orders SQL" card. Typing " SQL " with spaces gives the same result, because the filter is trimmed and compared ignoring case. If the user types "mongo" instead, the text field stays and the grid is replaced by an info alert reading: No connections match "mongo". Clearing the field brings both cards back with no caption.

Some things stay as they are. LoadConnections never touches `_filter`, so a reload would keep the user's filter. The only reload path on this page is Retry, which lives in the error branch, and that branch returns before the filter is rendered anyway. Navigation still goes through NavigateToConnection with each card's own captured Id. The empty-list alert still covers both a null result and an empty list.

For tests, the existing page test renders Home with no parameters. With an empty filter it should still find every card it finds now, plus one text input. New cases should pin down several things. Typing a case-different substring leaves only the matching cards and shows the "Showing N of M" caption. Whitespace-only input leaves the full list with no caption. A non-matching filter shows the no-match alert with the text encoded and keeps the input present. Clearing the input restores every card. A test that clicks a card after filtering should confirm navigation still goes to that card's own Id.

@@ -1,9 +1,11 @@
 /*
  * Fetches the list of connections from the dashboard API client when the page starts, then shows
- * exactly one of four views: a spinner, an error with a Retry button, an info message when there
- * are none, or a responsive grid of cards. LoadConnections writes the three state fields
- * `_loading`, `_error` and `_connections`. BuildRenderTree reads them in that order to pick the
- * view. Clicking a card navigates to that connection's own page by its Id.
+ * exactly one of five views: a spinner, an error with a Retry button, an info message when there
+ * are none, or a name filter above either a responsive grid of the matching cards or a message
+ * when nothing matches. LoadConnections writes the three state fields `_loading`, `_error` and
+ * `_connections`; typing in the filter writes `_filter`. BuildRenderTree reads `_loading`,
+ * `_error` and `_connections` in that order to pick the view, then narrows the list by `_filter`.
+ * Clicking a card navigates to that connection's own page by its Id.
  */
 using DotNetWorkQueue.Dashboard.Ui.Models;
 using DotNetWorkQueue.Dashboard.Ui.Services;
@@ -39,6 +41,11 @@
     /// </summary>
     private bool _loading = true;
     private string? _error;
+    /// <summary>
+    /// Text typed into the name filter. Starts empty, so the first render shows every connection.
+    /// Never null; a cleared field is stored as an empty string.
+    /// </summary>
+    private string _filter = string.Empty;
 
     /// <summary>
     /// Each sequence number must stay fixed for its call site, because the renderer diffs
@@ -105,17 +112,61 @@
             return;
         }
 
-        // Copied into a local so the deferred grid fragment, which runs later during rendering,
-        // enumerates the same list that passed the null check above.
-        var connections = _connections;
+        // The filter field stays visible whenever there is at least one connection, even when
+        // nothing matches, so the user can always clear it.
+        builder.OpenComponent<MudTextField<string>>(60);
+        builder.AddComponentParameter(61, "Value", _filter);
+        builder.AddComponentParameter(62, "ValueChanged", EventCallback.Factory.Create<string>(this, OnFilterChanged));
+        builder.AddComponentParameter(63, "Label", "Filter by name");
+        builder.AddComponentParameter(64, "Immediate", true);
+        builder.AddComponentParameter(65, "Clearable", true);
+        builder.AddComponentParameter(66, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(67, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.AddComponentParameter(68, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(69, "Class", "mb-4");
+        builder.CloseComponent();
+
+        // Held in locals so the deferred fragments below, which run later during rendering, use
+        // the same filter text and the same narrowed list that passed the null check above.
+        var filter = _filter.Trim();
+        var total = _connections.Count;
+        var connections = FilterConnections(_connections);
+
+        if (connections.Count == 0)
+        {
+            builder.OpenComponent<MudAlert>(70);
+            builder.AddComponentParameter(71, "Severity", Severity.Info);
+            builder.AddAttribute(72, "ChildContent", (RenderFragment)(alert =>
+            {
+                // The filter text is user input, so it goes through AddContent and is encoded.
+                alert.AddMarkupContent(73, "No connections match ");
+                alert.AddContent(74, $"\"{filter}\"");
+                alert.AddMarkupContent(75, ".");
+            }));
+            builder.CloseComponent();
+            return;
+        }
+
+        if (filter.Length > 0)
+        {
+            var shown = connections.Count;
+            builder.OpenComponent<MudText>(76);
+            builder.AddComponentParameter(77, "Typo", Typo.caption);
+            builder.AddComponentParameter(78, "Class", "mb-2");
+            builder.AddAttribute(79, "ChildContent", (RenderFragment)(caption =>
+                caption.AddContent(80, $"Showing {shown} of {total} connection{(total != 1 ? "s" : "")}")));
+            builder.CloseComponent();
+        }
         builder.OpenComponent<MudGrid>(28);
         builder.AddAttribute(29, "ChildContent", (RenderFragment)(grid =>
         {
-            // Every iteration reuses the same sequence numbers with no key. When the list changes
-            // between renders, cards are matched by position.
+            // Every iteration reuses the same sequence numbers, so each item is keyed by its
+            // connection Id. When filtering or a reload changes the list between renders, cards
+            // are matched by identity rather than by position.
             foreach (var connection in connections)
             {
                 grid.OpenComponent<MudItem>(30);
+                grid.SetKey(connection.Id);
                 // On the grid's 12 columns these values give one card per row on extra-small
                 // screens, two on small and three from medium up.
                 grid.AddComponentParameter(31, "xs", 12);
@@ -215,4 +266,29 @@
     {
         Navigation.NavigateTo($"/connections/{connectionId}");
     }
+
+    /// <summary>
+    /// Stores the typed filter text. The callback's receiver is this component, so the page
+    /// re-renders with the narrowed list after each change.
+    /// </summary>
+    private void OnFilterChanged(string? value)
+    {
+        _filter = value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the connections whose DisplayName contains the current filter text, ignoring case
+    /// and surrounding whitespace. An empty or whitespace-only filter returns the given list
+    /// unchanged. Connections without a DisplayName never match a non-empty filter.
+    /// </summary>
+    private List<ConnectionResponse> FilterConnections(List<ConnectionResponse> connections)
+    {
+        var filter = _filter.Trim();
+        if (filter.Length == 0)
+            return connections;
+
+        return connections
+            .Where(c => c.DisplayName != null && c.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
 }
